A contact store reads its contacts and groups from the native store once and then keeps them for the life of the object. If contacts or groups are added, removed or renamed in the native store afterwards, the wrapper goes on showing the old lists, and the "All" group keeps the old contacts. The only way out today is to throw the store object away. The store also claims to notify property changes but never does. We need a way to re-read a store's contents on demand. Views bound to the store should learn that they must refresh.

The store keeps two lazy caches, `_Contacts` and `_Groups`. The `Contacts` getter fills `_Contacts` from `contacts().allValues()` the first time it is read on a store with a handle. The `Groups` getter builds a name-sorted list of native groups, creates `GroupAll` with `Contacts = this.Contacts` so it shares the store's list, inserts it at index 0, and stores the result in `_Groups`. After that neither getter goes back to the native side. `Name`, like `Uid` and `StoreKind`, stays live, because it calls `name()` on every read.

So the staleness is built into the structure. Take a store whose native groups are Work and Family. The first read of `Groups` gives All, Family, Work. If a Friends group is then created natively, every later read still gives All, Family, Work, because `_Groups` is not null and the getter returns it as is. `GroupWithUid` with the new group's uid walks `_Groups`, finds no match, and falls through to `return GroupAll`, so the caller silently gets the "All" group instead of Friends.

Contacts have the same problem, plus a twist. The setter lets a caller write `Contacts = null`, and the next read then fetches again. But `GroupAll.Contacts` still points at the old list instance it was given when `Groups` was built. The store and its "All" group would then disagree about what the store contains. That partial workaround is worse than none, so the store needs an operation that refreshes both caches together.

I want a single public method, `Reload`, that clears `_Contacts`, `_Groups` and `GroupAll` together. The next reads of `Contacts` and `Groups` then go through the existing lazy paths unchanged. The groups are rebuilt, re-sorted with the same culture-sensitive `CompareTo`, and get a fresh "All" group that shares the freshly fetched contact list. Reusing the getters means I add no second copy of the fetch-and-sort logic, and the invariant that `GroupAll` shares the store's list holds after a reload as it does after the first build.

One alternative would be to rebuild in place: fetch the new vectors inside `Reload` and patch the existing `GroupAll` and group objects. That would keep object identity for a selected group. But native groups are wrapper objects handed out by `ContactGroup_ObjectVector`, and their own caches are probably independent of the store. Patching them from here would mean reaching into another class's state. It is simpler and more honest to say that objects handed out before the call are not updated, and that a caller who holds a selected group should look it up again by `Uid` through `GroupWithUid`. The "All" group has uid 0, so re-selecting it after a reload is `GroupWithUid(0)` once `Groups` has been read.

That leads to the one option I want. After a plain reload, `GroupAll` is null and `GroupWithUid` returns null until someone reads `Groups`. This is exactly the pre-first-read state the header comment already describes. A UI that wants to restore the selection immediately would have to touch `Groups` itself just to prime the cache, which is awkward. So `Reload` takes a `rebuildGroups` flag, defaulting to false. When it is set, the method reads `Groups` before returning. Because building groups reads `this.Contacts`, that also refills the contact list, and `GroupWithUid` works right after the call. With the default, the work stays lazy, which fits a store whose groups may never be shown.

The store implements `INotifyPropertyChanged` and has `_NotifyPropertyChanged`, but nothing in the class raises it. It is an item in a store tree view (`ItemType` returns `StoreTreeViewItemType.SectionItem`), so bindings most likely read `Contacts`, `Groups` and `Name` once and never again. After a reload those bindings need to hear about it, so `Reload` raises `PropertyChanged` for `Contacts`, `Groups` and `GroupAll`. It also raises it for `Name` and `AccessibilityLabel`. `Name` is read live, so a rename on the native side is already visible on the next read. A binding only re-reads when told, though, and `AccessibilityLabel` is just `Name`. `Uid` and `StoreKind` identify the store and should not change under a reload, so I leave them out.

The `Contacts` setter belongs to the same story. Replacing the list is a change that bindings should see, so the setter now raises `PropertyChanged` for `Contacts`. It skips both the assignment and the event when the same instance is assigned again, so code that reassigns the current list does not cause needless refreshes. Otherwise the setter behaves as before: `_Contacts` takes the new value, and null still means "fetch on next read". I add a comment that `GroupAll` keeps the list it was given. The setter does not touch it, and `Reload` is the way to resynchronise both.

The handle-less case needs care. A store created with the public constructor has no handle, so `Contacts` starts as an empty list and can only be filled through the setter, and `Groups` returns a new empty list on each read without caching. If `Reload` blindly cleared `_Contacts` there, it would throw away contacts a caller assigned on purpose, and there is nothing native to re-read. So `Reload` returns at once without a handle: no clearing, no events. The same applies after `Dispose`, which resets `swigCPtr` to a zero handle, so reloading a disposed store is a harmless no-op instead of a call into a dead pointer.

For the worked example with the flag set: before the call, `Groups` yields All, Family, Work and `GroupWithUid(friendsUid)` yields the "All" group. After `Reload(true)`, `Groups` yields All, Family, Friends, Work. `GroupWithUid(friendsUid)` yields the Friends wrapper, and `GroupAll.Contacts` is the same instance as `Contacts`, holding the current native contacts. With `Reload()` and no flag, `GroupAll` is null and `GroupWithUid(0)` returns null until `Groups` is read. The first read then gives the same four groups.

Several comments become false or incomplete and need updating. The file header says `GroupAll` is null and `GroupWithUid` finds nothing before `Groups` is read; it now has to say the same holds again after a reload. The summary on `GroupAll` says it is assigned only inside the `Groups` getter; `Reload` also resets it to null. The summary on `GroupWithUid` says uid 0 always returns the "All" group. After a reload without the flag, that lookup returns null until `Groups` is read, so the claim needs that qualification.

Nothing a caller does today changes behaviour. `Contact.StoreKind`, `ContactGroup.StoreKind` and the tooltip-style `Store?.Name + " " + Name` only read `StoreKind` and `Name`, and both are untouched. The vector and dictionary wrappers only construct stores and take their pointers. The new method is additive, and the optional parameter keeps `Reload()` short for the common case.

A test should pin down several things. Assigning the same list instance to `Contacts` raises no event, while assigning a different one raises exactly one `Contacts` event. `Reload` on a handle-less store keeps an assigned contact list and raises nothing. With a handle, `Reload()` leaves `GroupAll` null and makes `GroupWithUid(0)` return null. `Reload(true)` leaves `Groups[0]` equal to `GroupAll`, with `GroupAll.Contacts` the same instance as `Contacts`. Every reload with a handle raises the five property names once each.

@@ -3,7 +3,8 @@
  * name-sorted list of native groups with a synthetic "All" group placed first, and caches it. That
  * "All" group shares this store's Contacts list. GroupWithUid searches only that cached list, so
  * it finds nothing and returns GroupAll until Groups has been read, and GroupAll is null before
- * then.
+ * then. Reload drops the cached contacts and groups so that they are read from the native store
+ * again; until Groups is read once more, GroupAll is null again and GroupWithUid finds nothing.
  */
 namespace NORSANEX {
 using System;
@@ -13,7 +14,8 @@
 public class ContactStore : CoreObject, System.ComponentModel.INotifyPropertyChanged {
   private HandleRef swigCPtr;
   /// <summary>
-  /// Assigned only inside the Groups getter, and only for a store with a handle.
+  /// Assigned only inside the Groups getter, and only for a store with a handle; Reload resets it
+  /// to null.
   /// </summary>
   public ContactGroup GroupAll { get; private set; }
 
@@ -48,7 +50,10 @@
       return _Contacts;
     }
     set {
+      if( ReferenceEquals(_Contacts, value) ) return;
       _Contacts = value;
+      // GroupAll keeps the list it was given when Groups was built; use Reload to refresh both.
+      _NotifyPropertyChanged("Contacts");
     }
   }
   public string Name {
@@ -89,7 +94,7 @@
   }
   /// <summary>
   /// Returns the first match in list order; GroupAll has Uid 0 and sits at index 0, so uid 0 always
-  /// returns it.
+  /// returns it. After Reload, and until Groups is read again, GroupAll is null and so is the result.
   /// </summary>
   public ContactGroup GroupWithUid(long uid) {
     if(_Groups != null) {
@@ -100,6 +105,33 @@
       }
     }
     return GroupAll;
+  }
+  /// <summary>
+  /// Discards the cached Contacts and Groups so that the next read fetches them from the native
+  /// store again, for example after contacts or groups were added, removed or renamed there.
+  /// GroupAll is reset to null and GroupWithUid finds nothing until Groups is read again; pass
+  /// rebuildGroups to read Groups straight away, which also refills Contacts and a new GroupAll
+  /// that shares it. Contact and group objects handed out before the call are not updated, so a
+  /// caller that keeps a selected group should look it up again with GroupWithUid by its Uid.
+  /// PropertyChanged is raised for every property whose value may differ afterwards.
+  /// A store without a handle has nothing to re-read: the call changes nothing and raises nothing,
+  /// so contacts assigned through the Contacts setter are kept.
+  /// </summary>
+  public void Reload(bool rebuildGroups = false) {
+    if(!HasSwigHandle() ) return;
+    _Contacts = null;
+    _Groups = null;
+    GroupAll = null;
+    if(rebuildGroups) {
+      // Reading Groups fills _Groups, GroupAll and, through GroupAll, _Contacts.
+      System.Collections.Generic.List<ContactGroup> rebuilt = Groups;
+    }
+    // Name is read from the native store on every access, but bindings only re-read it when told.
+    _NotifyPropertyChanged("Name");
+    _NotifyPropertyChanged("AccessibilityLabel");
+    _NotifyPropertyChanged("Contacts");
+    _NotifyPropertyChanged("Groups");
+    _NotifyPropertyChanged("GroupAll");
   }
   public StoreTreeViewItemType ItemType {
     get {
